The settings window accepts anything in its two address fields. Save stores whatever is typed, including an empty reporter address or text that is not an address at all, and closes the window. Reported messages are then addressed to that value, so a typo silently breaks reporting. Stray spaces are stored too.

Save should check both fields first. The reporter address must be present and well formed. The account address may stay empty unless syncing with the account is turned on. While a field is wrong, nothing should be stored and the window should stay open with the problem marked beside the field. Saved addresses should have surrounding spaces dropped.

Today btnSave_Click copies the two text boxes and the two check boxes straight into Properties.Settings.Default, calls Save and then Close. Nothing looks at the text first. The reporter address is used elsewhere as a mail recipient, through mail.Recipients.Add with reporter_email_address. So an empty field, a stray word, or an address with a trailing space goes straight into stored settings. The first sign of the mistake is when reporting fails. The window gives the user no chance to notice.

What I want is a check at the one point where values are committed. The existing comment already says the controls are copied into the settings only in btnSave_Click, so that handler is the natural gate. If either field is rejected, the handler returns before touching Properties.Settings.Default. It does not call Close. The stored settings stay as they were, and the user can correct the field. If both fields pass, the rest of the handler runs as before.

The two fields differ. The reporter address is always needed, because every report is sent to it. The account address only matters when chkSync is checked, since syncing with the account needs to know which account. When sync is off, an empty account field is fine, but a non-empty one still has to look like an address. So the helper takes the text box and a required flag. For the account box I pass chkSync.Checked as the flag. An empty or whitespace-only field counts as missing.

To decide whether text is an address, I use System.Net.Mail.MailAddress from the standard library rather than a hand-made pattern. Its constructor throws FormatException for text it cannot parse, which I turn into false. It also accepts display-name forms such as a name followed by an address in angle brackets, which should not be stored here. So I also require the parsed Address to equal the trimmed input. The only new import this needs is System.Net.Mail.

Two examples show the change:

- The reporter box is empty and sync is off. Today Save stores an empty reporter_email_address and closes the window. With the check, the helper finds no text on a required field and marks the box with "An address is required.". Focus goes there and nothing is stored.
- The reporter box holds a valid address with a trailing space, and the account box holds "abc" with sync on. Today both are stored exactly as typed. With the check, "abc" fails to parse and is marked as not a valid email address. After it is corrected, the reporter address is stored without the trailing space, because both addresses are saved with Trim.

I trim when saving, and not only when checking, so the value that was checked is the value that is stored.

For showing the problem I use an ErrorProvider rather than a MessageBox. A dialog would name only one field at a time and would have to be dismissed before typing. The error icon sits beside each bad box, and its tooltip carries the message. I set BlinkStyle to NeverBlink so the icon stays steady, and ContainerControl to the form. Both fields are checked before returning, so both problems are marked at once. Focus goes to the reporter box if it failed, otherwise to the account box. When the user types in a marked box, a TextChanged handler clears that box's mark so a stale warning does not linger. The constructor sets Text after InitializeComponent, so that handler also fires at start-up. That is harmless because it only clears.

Some things stay as they are. The check boxes are never validated. A valid form still saves all four settings, writes them and closes. Closing by the title bar or any other route still skips saving and still reaches Settings_FormClosed, which calls unsetSettings. One behaviour does shift: pressing Save with bad input now leaves the window open, so the ribbon keeps its _settingsForm until the user fixes the fields or closes the window. Tests that expect _settingsForm to be null after Save have to use valid addresses, which is probably what they do already. The header comment says Save always closes the window, so I reword it. The Close comment inside the handler stays true for the valid path.

Tests should pin down several cases. An empty reporter field blocks saving, whatever chkSync says. An empty account field is accepted with sync off and rejected with sync on. Malformed text or a display-name form is rejected in either field. Surrounding spaces are stripped from the stored values. After a rejected Save, Properties.Settings.Default still holds the earlier values and the form is still open. After a valid Save, the form closes and unsetSettings has run.

@@ -1,11 +1,13 @@
 /*
  * Edits four user settings: the constructor copies the stored values into the controls, and Save
- * copies them back, writes them to storage and closes the window. Closing by any route calls the
- * ribbon's unsetSettings.
+ * checks both addresses, then copies the values back, writes them to storage and closes the window.
+ * While an address is rejected Save marks it and keeps the window open. Closing by any route calls
+ * the ribbon's unsetSettings.
  */
 namespace BrileVan
 {
     using System;
+    using System.Net.Mail;
     using System.Windows.Forms;
 
     public partial class Settings : Form
@@ -15,6 +17,7 @@
         internal CheckBox chkAutoDelete;
         internal CheckBox chkSync;
         internal Button btnSave;
+        internal ErrorProvider errorProvider;
 
         public Settings()
         {
@@ -32,6 +35,11 @@
             this.chkAutoDelete = new CheckBox();
             this.chkSync = new CheckBox();
             this.btnSave = new Button();
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.txtReporterEmail.TextChanged += new EventHandler(this.emailBox_TextChanged);
+            this.txtAccountEmail.TextChanged += new EventHandler(this.emailBox_TextChanged);
             var layout = new TableLayoutPanel();
             layout.ColumnCount = 2;
             layout.Dock = DockStyle.Fill;
@@ -59,10 +67,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is stored while either address is rejected; the window stays open with the
+            // problem marked next to the field.
+            bool reporterValid = this.ValidateEmailBox(this.txtReporterEmail, true);
+            bool accountValid = this.ValidateEmailBox(this.txtAccountEmail, this.chkSync.Checked);
+            if (!reporterValid || !accountValid)
+            {
+                (reporterValid ? this.txtAccountEmail : this.txtReporterEmail).Focus();
+                return;
+            }
+
             // The controls are copied into the settings only here, so closing the window any other
             // way leaves the settings as they were.
-            Properties.Settings.Default.reporter_email_address = this.txtReporterEmail.Text;
-            Properties.Settings.Default.account_email = this.txtAccountEmail.Text;
+            Properties.Settings.Default.reporter_email_address = this.txtReporterEmail.Text.Trim();
+            Properties.Settings.Default.account_email = this.txtAccountEmail.Text.Trim();
             Properties.Settings.Default.automatic_email_delete = this.chkAutoDelete.Checked;
             Properties.Settings.Default.sync_settings_with_account = this.chkSync.Checked;
             Properties.Settings.Default.Save();
@@ -71,6 +89,45 @@
             this.Close();
         }
 
+        private bool ValidateEmailBox(TextBox box, bool required)
+        {
+            string text = box.Text.Trim();
+            string error = null;
+            if (text.Length == 0)
+            {
+                if (required)
+                {
+                    error = "An address is required.";
+                }
+            }
+            else if (!IsEmailAddress(text))
+            {
+                error = "This is not a valid email address.";
+            }
+
+            this.errorProvider.SetError(box, error ?? string.Empty);
+            return error == null;
+        }
+
+        private static bool IsEmailAddress(string text)
+        {
+            try
+            {
+                // Display-name forms parse too, so only a bare address is accepted.
+                var address = new MailAddress(text);
+                return address.Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void emailBox_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError((Control)sender, string.Empty);
+        }
+
         private void Settings_FormClosed(object sender, FormClosedEventArgs e)
         {
             Globals.Ribbons.Ribbon1.unsetSettings();
